Two security contacts of the same type count as different things when their addresses differ only by a stray space around the text, and an address of nothing but spaces is not treated as missing. Matching should disregard that invisible white space, while the stored address stays as entered.

IsSameThing rejects the other node unless its address is null or empty, or m_adres == other2.m_adres holds, and only then compares the types. Both address tests are literal. string.IsNullOrEmpty does not regard a string of spaces as empty, and the string comparison counts every leading or trailing space. An address is text that probably gets typed or pasted in, so such spaces slip in easily and are hard to notice afterwards.

Take two contacts of equal type, this one with address "A1" and the other with "A1 ". Today the comparison fails and the result is false; with both sides trimmed it is true. With "A1" here and "  " on the other node, today's result is also false, because the two spaces count as a real address. Trimmed, that becomes an empty string and falls under the existing wildcard, so the type alone decides.

I could clean the address when it is stored instead, but that would change what the user sees and what gets saved. The class is an XML array item in CombiNodeCell and a protobuf subtype of Node, so I prefer to leave the data alone and be tolerant only in the comparison. That also covers addresses already saved with spaces. Either address may be null, so the trimming has to pass null through: a null address here against "A1" still gives false, and a null address on the other node still matches.

The wildcard stays one-sided. A blank address here against "A1" on the other node remains a mismatch, and swapping the two can still change the answer. Case and spaces inside an address keep counting, so "A 1" and "A1" stay different. Tests should pin down the two examples above, the null cases, the one-sidedness, and that a differing type still yields false. The comments describing an exact match and an empty address need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Models a security contact node with a type, an address, a domotica function and a count of at
  * least 1. The type picks fixed text offsets that do not depend on rotation. Identity compares the
- * type, and also the address when the other node has one.
+ * type, and also the address when the other node has one. White space around an address does not
+ * count, and an address of only white space counts as none.
  */
 namespace Valdator.Ixdevik.Model;
 
@@ -133,11 +134,15 @@
     {
         var other2 = other as Beveiligingscontact;
         if (other2 == null) return false;
-        // An empty address on the other node acts as a wildcard; otherwise the addresses must
-        // match exactly. Only the other node's address is treated this way, so swapping the
+        // Stray white space around an address is invisible to the user, so it is left out of the
+        // comparison. The stored addresses keep it.
+        var adres = m_adres?.Trim();
+        var otherAdres = other2.m_adres?.Trim();
+        // A blank address on the other node acts as a wildcard; otherwise the trimmed addresses
+        // must match exactly. Only the other node's address is treated this way, so swapping the
         // arguments can change the result when one side has no address. Aantal and DomoticaFunctie
         // are not compared.
-        if (!(string.IsNullOrEmpty(other2.m_adres) || m_adres == other2.m_adres)) return false;
+        if (!(string.IsNullOrEmpty(otherAdres) || adres == otherAdres)) return false;
         return m_type == other2.m_type;
     }
 
